When saving fixed allocation rates fails, the user only gets the bare exception message. With many rows in the list, nothing says which one is wrong, and a second bad row only surfaces after the first is fixed.

When adding or modifying, rows that can never be saved (a missing row, a rate that is not a finite number, an unset HCountRemark) should be refused together, before any stored rate is touched, each named by row number and cost item ID. If the database refuses a row, the returned message should name that row too. Saves that succeed today must stay as they are.

Both save methods walk DetailColl and send one insert per row. Whatever goes wrong inside that walk ends in the same catch, which copies e.Message into sReturn, rolls back and rethrows. The position in the list is known at the moment of failure and is lost straight after. That is the whole cause of the problem: the loop knows the row, the catch does not.

Some rows are bound to fail and can be recognised without asking the database. HFixRate goes into the statement as unquoted text from ToString, so a NaN or infinite rate becomes a word or a symbol where SQL expects a number. HCountRemark has ToString called on it, so an unset one raises a null reference exception. A missing row does the same at its first property. In each case the message describes the symptom and says nothing about the rate list.

ModifyBill makes this more awkward because it deletes the key's rows before it looks at the new ones. The rollback is there to bring them back, so I do not claim data is lost, but the delete and every good insert ahead of the bad row are work that never had a chance of being kept. Looking through the list before the delete avoids that.

So I want two things. The first is a check over the whole list that collects every hopeless row and throws once, with all of them in the message. The second is a row number that survives into the catch, for refusals only the database can make, such as a text too long for its column. Neither replaces the other: the check cannot know the table's limits, and the row number alone would still report one fault per attempt.

The check goes inside the try, just after BeginTran, instead of ahead of the try. That looks slightly wasteful, since a transaction is opened for a save that may be refused at once, but the existing catch then does its normal job: it fills sReturn, rolls back a transaction that really was started, and rethrows. Checking first outside the try would need a second path to fill sReturn, and checking inside the try before BeginTran would roll back something never begun.

For the row number I prefer a local in each save method, passed by ref to the code that inserts, over a field on the class. A field would keep its value after a failed save, and a later failure in BeginTran could then be blamed on a row from the earlier attempt. A local starts at 0 on every call, and 0 can mean that no row is being written.

The number also has to return to 0 once the last insert is through. Commit runs after the loop and can throw as well, and blaming the last row for a failed commit would be worse than naming none. With 0 the catch falls back to the plain exception message, so a failure in BeginTran, in ModifyBill's delete or in Commit reads exactly as it does now.

The two loops send the same insert text today, and both need the same row tracking. I move the insert into one private method that both call, keeping the statement character for character: same columns, same order, same Quote calls. ModifyBill still deletes first and AddBill still does not, so repeating AddBill goes on duplicating rows. That is existing behaviour and outside this task.

Take three rows with cost items 101, 102 and 103 and rates 0.2, 0.3 and NaN, all with a remark set. Under the present lines the first two inserts are sent, then the third carries something like values(103,NaN, and the server's complaint about that text becomes sReturn. Under the new lines nothing is sent for any row, and sReturn is 第3行(成本项目ID:103)：固定分配率不是有效数字. If the first row also has an unset HCountRemark, both rows appear in that one message, separated by a full-width semicolon.

Now take the same three rows with valid rates, but a remark on the second that the database rejects. Today sReturn is e.Message alone. Afterwards it is 第2行(成本项目ID:102)： followed by that same e.Message, so the server's own explanation is kept. The exception rethrown is still the one the database call raised, unchanged and with the same type; only sReturn gains the row. Wrapping it would put the row into the exception text too, but would break any caller that catches a specific type.

For rows the check refuses, the thrown exception does change: it is a plain Exception carrying the collected message, where an unset remark gave a null reference exception before. I accept that because the save failed in either case and the new text is what the user needs. I considered treating an unset HCountRemark as empty text, but that would turn a failing save into one that stores something, and nobody has decided that it should. HProcName is different: it goes to Quote without ToString, and how Quote treats null still has to be checked, so I leave it out. If it does throw there, the row number covers it.

The check must not refuse anything that saves today. Zero and negative rates, repeated cost items and an empty list all pass it, because they produce valid statements or none at all. An empty list in ModifyBill still just clears the key. I copy HFixRate into a double before testing it, which fits a single-precision rate without losing the NaN or infinity state.

The class is named among the detail sets in the engineering tests, so the class name, its public members and the save signatures stay put; everything new is private. The comments need care as well: the file header says the exception message goes into sReturn, which is no longer the full story for the two save methods, and the notes on the insert belong with the insert once it has one home.

A test should pin down a few things against a recording connection: a list with two hopeless rows yields one message naming both and sends neither a delete nor an insert; an insert refused on the second row gives a message starting with 第2行 while the original exception is rethrown; a Commit failure carries no row prefix; and a valid list produces the same statements in the same order as before for both AddBill and ModifyBill.

@@ -4,7 +4,9 @@
  * HItemID equals the key into DetailColl. AddBill inserts DetailColl as it stands, while
  * ModifyBill first deletes the key's rows and then inserts DetailColl. DeleteBill only deletes.
  * Writes run on the inherited oCn between BeginTran and Commit; on failure they put the exception
- * message in sReturn, roll back and rethrow.
+ * message in sReturn, roll back and rethrow. AddBill and ModifyBill check all rows before they
+ * write any, and when one insert fails they put that row's number and cost item in front of the
+ * exception message.
  */
 using System;
 using System.Data;
@@ -27,7 +29,8 @@
         public ClsXt_BaseBillMain omodel = new ClsXt_BaseBillMain();
         /// <summary>
         /// These are the rate rows the save methods write and ShowBill refills. Fill it before
-        /// AddBill or ModifyBill.
+        /// AddBill or ModifyBill. Every row needs a finite HFixRate and an HCountRemark that is not
+        /// null, otherwise the save is refused. Messages count the rows from 1 in list order.
         /// </summary>
         public List<ClsGy_CostItemFixRate_Model> DetailColl = new List<ClsGy_CostItemFixRate_Model>();  //行集合
         #endregion
@@ -51,28 +54,102 @@
             DetailColl = null;
         }
         #endregion
+        #region 明细保存
+        /// <summary>
+        /// Names a row of DetailColl for a message. iRow counts from 1.
+        /// </summary>
+        private string RowTitle(int iRow)
+        {
+            string sTitle = "第" + iRow.ToString() + "行";
+            if (DetailColl[iRow - 1] != null)
+            {
+                sTitle += "(成本项目ID:" + DetailColl[iRow - 1].HCostItemID.ToString() + ")";
+            }
+            return sTitle;
+        }
+        /// <summary>
+        /// Looks for rows that can never be inserted and throws one exception that names them all.
+        /// It sends nothing to the database.
+        /// </summary>
+        private void CheckDetailRows()
+        {
+            List<string> oErrors = new List<string>();
+            for (int i = 0; i < DetailColl.Count; i++)
+            {
+                ClsGy_CostItemFixRate_Model oDetail = DetailColl[i];
+                if (oDetail == null)
+                {
+                    oErrors.Add(RowTitle(i + 1) + "：没有数据");
+                    continue;
+                }
+                // The rate is written as unquoted text, so NaN and infinity cannot form a valid
+                // statement. Zero and negative rates are allowed.
+                double dRate = oDetail.HFixRate;
+                if (double.IsNaN(dRate) || double.IsInfinity(dRate))
+                {
+                    oErrors.Add(RowTitle(i + 1) + "：固定分配率不是有效数字");
+                }
+                if (oDetail.HCountRemark == null)
+                {
+                    oErrors.Add(RowTitle(i + 1) + "：备注未赋值");
+                }
+            }
+            if (oErrors.Count > 0)
+            {
+                throw new Exception(string.Join("；", oErrors.ToArray()));
+            }
+        }
+        /// <summary>
+        /// Inserts DetailColl in list order inside the caller's transaction. iRow holds the number
+        /// of the row being written, and is 0 again once all rows are in.
+        /// </summary>
+        private void InsertDetailRows(ref int iRow)
+        {
+            for (int i = 0; i < DetailColl.Count; i++)
+            {
+                ClsGy_CostItemFixRate_Model oDetail = DetailColl[i];
+                iRow = i + 1;
+                // HFixRate goes in as unquoted text from its ToString, and HCountRemark and
+                // HProcName are escaped with Quote. HItemID is not among the inserted columns.
+                oCn.RunProc("Insert into Gy_CostItemFixRate  (HCostItemID,HFixRate,HCountRemark,HProcName) values(" + oDetail.HCostItemID.ToString() + "," +
+                    oDetail.HFixRate.ToString() + ",'" + ClsSqlText.Quote(oDetail.HCountRemark.ToString()) + "','" + ClsSqlText.Quote(oDetail.HProcName) + "') ");
+            }
+            iRow = 0;
+        }
+        /// <summary>
+        /// Builds the sReturn text for a failed save. With iRow 0 no single row is to blame and the
+        /// exception message stands alone.
+        /// </summary>
+        private string SaveErrorText(int iRow, Exception e)
+        {
+            if (iRow == 0)
+            {
+                return e.Message;
+            }
+            return RowTitle(iRow) + "：" + e.Message;
+        }
+        #endregion
         #region 覆盖函数
         /// <summary>
         /// 修改数据库
+        /// On failure sReturn names the row or rows at fault, where there are any.
         /// </summary>
         /// <returns>TRUE OR FALSE</returns>
         public override bool ModifyBill(Int64 lngBillKey,ref string sReturn)
         {
+            // Number of the row being inserted, 0 outside the inserts.
+            int iRow = 0;
             try
             {
                 oCn.BeginTran();
+                // The check comes before the delete, so a refused list leaves the stored rows alone.
+                CheckDetailRows();
                 // Deleting every row for the key first makes the inserts a full replacement. An
                 // empty DetailColl leaves the key with no rows.
                 oCn.RunProc("delete from  Gy_CostItemFixRate where Hitemid=" + lngBillKey.ToString());
                 omodel.HInterID = lngBillKey;
                 //更新明细
-                foreach (ClsGy_CostItemFixRate_Model oDetail in DetailColl)
-                {
-                    // HFixRate goes in as unquoted text from its ToString, and HCountRemark and
-                    // HProcName are escaped with Quote. HItemID is not among the inserted columns.
-                    oCn.RunProc("Insert into Gy_CostItemFixRate  (HCostItemID,HFixRate,HCountRemark,HProcName) values(" + oDetail.HCostItemID.ToString() + "," +
-                        oDetail.HFixRate.ToString() + ",'" + ClsSqlText.Quote(oDetail.HCountRemark.ToString()) + "','" + ClsSqlText.Quote(oDetail.HProcName) + "') ");
-                }
+                InsertDetailRows(ref iRow);
                 // If Commit then throws, the catch replaces this message with the exception's.
                 sReturn = "修改成功！";
                 oCn.Commit();
@@ -80,35 +157,35 @@
             }
             catch (Exception e)
             {
-                sReturn = e.Message;
+                sReturn = SaveErrorText(iRow, e);
                 oCn.RollBack();
                 throw e;
             }
         }
         /// <summary>
         /// 写数据库
+        /// On failure sReturn names the row or rows at fault, where there are any.
         /// </summary>
         /// <returns>TRUE OR FALSE</returns>
         public override bool AddBill(ref string sReturn)
         {
+            // Number of the row being inserted, 0 outside the inserts.
+            int iRow = 0;
             try
             {
                 oCn.BeginTran();
+                CheckDetailRows();
                 //增加明细
-                foreach (ClsGy_CostItemFixRate_Model oDetail in DetailColl)
-                {
-                    // The same insert as in ModifyBill but without the delete, so repeating
-                    // AddBill duplicates the rows.
-                    oCn.RunProc("Insert into Gy_CostItemFixRate  (HCostItemID,HFixRate,HCountRemark,HProcName) values(" + oDetail.HCostItemID.ToString() + "," +
-                        oDetail.HFixRate.ToString() + ",'" + ClsSqlText.Quote(oDetail.HCountRemark.ToString()) + "','" + ClsSqlText.Quote(oDetail.HProcName) + "') ");
-                }
+                // The same inserts as in ModifyBill but without the delete, so repeating AddBill
+                // duplicates the rows.
+                InsertDetailRows(ref iRow);
                 sReturn = "新增成功！";
                 oCn.Commit();
                 return true;
             }
             catch (Exception e)
             {
-                sReturn = e.Message;
+                sReturn = SaveErrorText(iRow, e);
                 oCn.RollBack();
                 throw e;
             }
